A projectile flagged for removal is still treated as live until the sweep at the end of the next UpdateAll. Flags can be set between frames, for example by DetonateById or MarkAllForRemoval from the network side. Until then UpdateAll still updates, resolves and detonates such a projectile. DetonateById and MarkFirstWithId keep picking the same already-handled objective for a player, and UpdateEntity can finish an entity twice. The result is double explosions or damage, and a player's next timed objective goes unhandled. Once flagged, a projectile should count as gone everywhere except the sweep that pools it.

The removal mechanism here is a single flag. MarkForRemoval sets Visible to true, and the backward swap-remove at the end of UpdateAll returns every flagged entry to its pool. Until that sweep runs, a flagged projectile is still in activeEntities. Only two places look at the flag: MarkAllForRemoval, which skips entries that are already flagged, and the sweep. Everything else that walks the list treats a flagged projectile exactly like a live one.

That matters because the list is guarded by a Monitor lock, so the file expects callers on other threads. MarkFirstWithId, DetonateById and MarkAllForRemoval can run between two UpdateAll passes and flag projectiles then. Those projectiles reach the next UpdateAll with the flag already set. The main foreach calls projectile.Update on them. If the owner spawn is locked it calls ResolveHits, which can queue a damage event. Otherwise, if they are not Active, it moves them and calls Detonate. A timed objective that DetonateById has just exploded can therefore be processed again before it is swept, and detonate a second time.

Flags set during UpdateAll's own pass are harmless. The sweep runs at the end of that same pass, so those projectiles never meet a later foreach. The only flagged entries the update loop can meet are ones flagged since the previous sweep by some other caller, and for them the right behaviour is to skip straight to the sweep. I add an early continue on projectile.Visible at the top of the loop body, with a comment saying why. The stuck-slot ageing and the sweep after the loop stay as they are.

The per-player lookups have the same blind spot. MarkFirstWithId and DetonateById both take the first TimedObjective with the matching PlayerId, whether or not it is already flagged. Take player 3 with two timed objectives, A ahead of B in the list, and two DetonateById calls for player 3 before the next UpdateAll. Today both calls find A. A is exploded twice with the two snapshots, and B is never touched. With the flag also tested in the skip condition, the first call explodes and flags A, and the second passes over A and explodes B. MarkFirstWithId behaves the same way: two calls today flag A twice and leave B live, and afterwards they flag A and then B.

UpdateEntity calls Finish and then flags the entity. Calling it on an entity that is already flagged runs Finish a second time, which for an exploding projectile means a second explosion. I make it return at once when the entity is already flagged, so Finish runs at most once per trip through the list. Callers will notice this: UpdateEntity on a flagged entity no longer calls Finish. That is the point of the change, but any caller that flags first and then expects UpdateEntity to finish still has to be checked. I do not expect one, because UpdateEntity already does its own flagging after Finish.

I considered resetting the flag or pulling flagged projectiles out of the list at the moment they are marked. Removing them on the spot would break the reason the flag exists. MarkForRemoval is called from inside the UpdateAll foreach, for example when Update returns false and right after ResolveHits, and changing the list there would invalidate the enumerator. Deferred removal is right; the flag just needs to be honoured by readers. Checking Visible directly also matches how MarkAllForRemoval and the sweep already read it, so I add no new accessor.

MarkAllForRemoval already has the guard and stays unchanged. ReturnAllToPool deliberately returns everything, flagged or not, and clears the list, so it stays too. The sweep's swap-and-drop logic is not touched.

A related edge is recycled objects. Entries that go through the sweep enter their pool with Visible still true, and Rent hands them back with whatever state they had. If the spawning code did not clear the flag, every recycled projectile would already be swept after its first frame today. So that code almost certainly resets Visible when it activates a projectile, and skipping flagged entries in the update loop changes nothing for fresh spawns. Still, the spawn path should be checked once, because after this change a recycled projectile that kept its flag would be skipped entirely rather than updated once.

The instant-hit path shows the gain clearly. Suppose MarkAllForRemoval runs from another thread at round end while projectiles with a locked owner spawn are active. On the next UpdateAll, each of them today still reaches ResolveHits, so QueueDamageEvent can fire for shots that were meant to be cancelled. With the skip in place they reach the sweep untouched and are pooled without dealing damage.

Several comments would become false, so they change with the code. The header paragraph says removal is a flag swept at the end of UpdateAll; I extend it to say a flagged projectile counts as gone until then. The MarkForRemoval summary lists only MarkAllForRemoval as skipping flagged entries, and I widen that list. The MarkFirstWithId and DetonateById summaries now speak of the first unflagged objective, and DetonateById's "nothing happens when the player has none" becomes "has none left unflagged". The UpdateAll summary says it updates and moves projectiles, which now needs the word unflagged. UpdateEntity's summary gains the note about already-flagged entities.

Locking needs no new work. All the new checks sit inside existing Monitor sections, except the one in UpdateEntity. UpdateEntity never took the lock, and its read of Visible is no less safe than its existing unlocked write of the same field.

A test should pin down the following cases. Calling MarkFirstWithId twice for a player with two timed objectives flags both. Calling DetonateById twice explodes each objective once, in list order. DetonateById for a player whose only timed objective is already flagged explodes nothing. UpdateEntity on a flagged entity does not call Finish. An entry flagged before UpdateAll is never passed to Update but is still returned to its pool by the end of that pass.

Entities of other types are unaffected by the lookup changes, because both lookups still require a TimedObjective with a matching PlayerId. The new condition only adds a third reason to continue. When every candidate is flagged, both methods now fall out of the loop and release the lock in finally, just as they do today for a player with no objective.

@@ -5,7 +5,8 @@
  * ResolveHits, which finds the nearest hitbox via CanHit and TryHitActor, then lets RaycastVoxels
  * decide whether a block stands in front. Blocks shot this way build up damage in per-player stuck
  * slots. Removal is a flag (Visible) set during the frame and swept at the end of UpdateAll, which
- * returns each flagged projectile to its pool.
+ * returns each flagged projectile to its pool. Until that sweep a flagged projectile stays in the
+ * list but counts as gone: it is not updated, finished, detonated or picked by player id again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Visible serves as the removal flag: UpdateAll returns flagged entries to the pool at the end
-    /// of its pass, and MarkAllForRemoval skips them.
+    /// of its pass. Until then UpdateAll's update loop, UpdateEntity, MarkFirstWithId, DetonateById
+    /// and MarkAllForRemoval all skip them.
     /// </summary>
     internal static void MarkForRemoval(ExplosionHelper projectile)
     {
@@ -862,16 +864,23 @@
 
     /// <summary>
     /// Finishes the entity with the given flag and time, then flags it for the end-of-frame sweep.
+    /// An entity already flagged is left alone, so it is never finished twice before the sweep.
     /// </summary>
     internal static void UpdateEntity(ExplosionHelper entity, bool arg2, GameTime gameTime)
     {
+        if (entity.Visible)
+        {
+            return;
+        }
         entity.Finish(arg2, gameTime);
         MarkForRemoval(entity);
     }
 
     /// <summary>
-    /// Under the list lock, flags only the first TimedObjective owned by player index.
-    /// Monitor.Enter with the ref flag lets finally release the lock only when it was taken.
+    /// Under the list lock, flags only the first unflagged TimedObjective owned by player index;
+    /// one flagged earlier is passed over, so repeated calls before the sweep flag successive
+    /// objectives. Monitor.Enter with the ref flag lets finally release the lock only when it was
+    /// taken.
     /// </summary>
     internal static void MarkFirstWithId(byte index)
     {
@@ -881,7 +890,7 @@
             Monitor.Enter(activeEntities, ref flag);
             foreach (ExplosionHelper projectile in activeEntities)
             {
-                if (!(projectile is TimedObjective) || projectile.PlayerId != index)
+                if (!(projectile is TimedObjective) || projectile.PlayerId != index || projectile.Visible)
                 {
                     continue;
                 }
@@ -899,9 +908,9 @@
     }
 
     /// <summary>
-    /// Like MarkFirstWithId, but first explodes that player's first TimedObjective at its position
-    /// with the snapshot's count, size, version and scale. Nothing happens when the player has
-    /// none.
+    /// Like MarkFirstWithId, but first explodes that player's first unflagged TimedObjective at its
+    /// position with the snapshot's count, size, version and scale. An objective already flagged
+    /// is never exploded again. Nothing happens when the player has none left unflagged.
     /// </summary>
     internal static void DetonateById(byte                    index,
                                       GameServer.BlockSnapshot buParam,
@@ -913,7 +922,7 @@
             Monitor.Enter(activeEntities, ref flag);
             foreach (ExplosionHelper entity in activeEntities)
             {
-                if ((!(entity is TimedObjective) || entity.PlayerId != index))
+                if ((!(entity is TimedObjective) || entity.PlayerId != index || entity.Visible))
                 {
                     continue;
                 }
@@ -1005,8 +1014,8 @@
     }
 
     /// <summary>
-    /// Per-frame pass under the list lock: updates and moves projectiles, ages damaged-block slots,
-    /// then removes everything flagged during the pass.
+    /// Per-frame pass under the list lock: updates and moves unflagged projectiles, ages
+    /// damaged-block slots, then removes everything flagged before or during the pass.
     /// </summary>
     internal static void UpdateAll(GameTime gameTime)
     {
@@ -1017,6 +1026,13 @@
             Monitor.Enter(activeEntities, ref flag);
             foreach (ExplosionHelper projectile in activeEntities)
             {
+                // A projectile flagged since the last sweep, for instance by DetonateById or
+                // MarkAllForRemoval, is already finished; it only waits for the sweep below and is
+                // neither updated, resolved nor detonated again.
+                if (projectile.Visible)
+                {
+                    continue;
+                }
                 // A false Update means the projectile is done; with a locked owner spawn, hits are
                 // resolved instantly and the projectile is removed in the same frame.
                 if (!projectile.Update(gameTime, true))
